On the manual panel, opening an intake valve locks out the others straight away. However, any device update that arrives before the PLC reports that valve open wipes the lock, and a second valve can then be opened.

An open command should keep counting as an open valve until the PLC reports it. Any valve or output button with an unreported command should look visibly faded, so the operator knows the click was taken. If no report comes within about five seconds, the panel should stop waiting and fall back to the last reported state. What gets written must not change.

The interlock rests on an assumption that holds only for a moment. After an open command, `WriteIntakeValveStatus` sets `HasWorkingIntakeValve` and the valve's slot in `IntakeValveStatus` to true, and the comment there says this is so that a quick click on another valve is stopped before the next push arrives. The weak word is "next": it treats the next push as the one carrying the answer.

Nothing guarantees that. The refresh in `bindUI` goes through every image in `gdIntakeValve1` and `gdIntakeValve2`, reads the value from the local list and overwrites each slot with what it finds. A push caused by some other item therefore rewrites the slot of the valve just commanded from a value that still says closed. The optimistic true is gone although the command is still on its way.

Take valve 3, with nothing open. The click writes true, and slot 2 becomes true. Then a push arrives because the air machine changed. In the present loop `isWorking` for valve 3 is 0, slot 2 goes back to false and `statusValue` ends at 0, so the panel believes no valve is open. A click on valve 9 at that moment is accepted, and two intake valves have been told to open.

With the new lines the same sequence goes differently. The click also records that valve 3 has an unreported command with target true. When the air machine push arrives, the list still says false for valve 3, so the record stays. `IsOpenPending` returns true for that image, `isWorking` is set to 1, slot 2 stays true and `statusValue` is 1. The click on valve 9 meets the lock. Once a push brings true for valve 3, the record is dropped and the reported value alone keeps the slot true.

The cause is that two different facts share one flag: what the PLC last said, and what this panel last asked for. I considered having the refresh only ever raise the flags and never lower them, but then a valve that really closes would never release the lock. Keeping the command separately, and combining the two at the point where the slots are computed, lets the reported value stay honest while the command fills the gap.

The record is a dictionary keyed by item name, because both write helpers already have that name in `s` and the images carry it in their `Tag`. Each entry holds the requested state and a countdown. It is used from the click handlers, the refresh and a timer, all of which run on the UI thread, so it needs no lock. `Closed` touches it too, and that is probably called on the same thread, since unloading leads there.

A command is settled by value: when the list entry with that name holds the requested state, the wait is over. I do this at the top of the refresh, before the loops, so a confirmed command never influences the slots in the same pass. An entry that has received no value yet is not a bool, and I test for that so it cannot count as a confirmation or throw.

Waiting forever would be its own fault. If an open command is lost, the lock would be held by a valve that never opened. So the wait runs out after ten ticks of 500 milliseconds, roughly five seconds. On expiry I drop the record and run the normal refresh, which puts every slot back to the last reported value. I count ticks rather than compare clock times, so a change of the system clock cannot stretch or cut the wait.

That limit is a compromise. If the PLC takes longer than the wait to report an open valve, the lock is released early, and a late report restores it. Today any unrelated push releases it at once, so the gap is much narrower, and the constant is easy to raise if a site needs longer.

Closing needs less. While a close is unreported, the list still says true, so the slot stays true without help, which is what the present comment describes. That is why `IsOpenPending` answers true only for a pending open. If the close times out, the valve is still shown and counted as open, which is the safe reading. One narrow case remains: if an open is cancelled by a close before the open was ever reported, the stale false in the list already matches the close, so the next push settles it. The lock is no weaker there than it is now.

The operator also has to see the difference between a click that was taken and one that was not. I fade the image to half opacity while its command waits and return it to full opacity afterwards. The picture itself still shows the reported state, so an expired open simply looks closed again. I prefer this to a message box from a timer, which would interrupt someone working valves, and it needs no new image file. It assumes that these images normally sit at full opacity, which should be checked in the markup.

The three other outputs take no part in the intake lock, so for them the record is only used for the fading and the time limit. Their helper writes `!b` exactly as before, and it starts a wait only when an item was actually found and put in the list, because an empty write can never be answered. A command sent again for the same name replaces the record and restarts its countdown.

The timer is created on the first command and stops itself on the first tick that finds nothing waiting, so an idle panel costs nothing. When the control is closed and the group is removed, no report can arrive any more, so I stop the timer, forget the waiting commands and restore the images. I do it after the group removal, so a problem with the images cannot keep the group alive.

A test should pin down the sequence that fails today: open one valve, push a batch without it, then click another and expect no second write. It should then check that a push reporting the valve open clears the fading and keeps the lock, that a push reporting it closed later releases the lock, and that with no report at all the lock is released after the wait. For an output such as `AirMachine`, it should check that the value written is still the inverse of the cached status.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DriverServiceEx;
 using DriverServiceEx.Device;
 using DriverServiceEx.ReceiveEvent;
@@ -55,6 +56,29 @@
         /// </summary>
         private bool[] IntakeValveStatus = new bool[12]; //进料阀门状态  true:阀门打开,false:阀门关闭
 
+        private const int PendingTickMs = 500;
+        private const int PendingTicks = 10; //等待PLC反馈的最长时间：10次*500毫秒，约5秒
+        private const double PendingOpacity = 0.5;
+        /// <summary>
+        /// Commands already written whose result no push has reported yet, keyed by item name.
+        /// Meant for the UI thread only, so it is not locked.
+        /// </summary>
+        private readonly Dictionary<string, PendingCommand> pendingCommands = new Dictionary<string, PendingCommand>();
+        /// <summary>
+        /// Counts down the waiting commands; created by the first command and stopped when none is
+        /// left.
+        /// </summary>
+        private DispatcherTimer pendingTimer;
+
+        /// <summary>
+        /// One written command: the state it asked for and the timer ticks left to wait for it.
+        /// </summary>
+        private class PendingCommand
+        {
+            public bool Target;
+            public int TicksLeft;
+        }
+
         private Business.PropertyUI.ScaleRealTimeNotify RealTimeValue;
         /// <summary>
         /// Used here only for the bucket lookup in WriteIntakeValveStatus.
@@ -161,6 +185,8 @@
                 {
                     //**********进料阀******************
                     int statusValue = 0;
+                    // Runs first, so a command confirmed by this push no longer affects the flags.
+                    SettlePendingCommands(lsc);
                     // Expects each grid to hold only Image children and at most six of them, since
                     // slot i+6 must fit the 12-entry array; a non-Image child or a seventh image
                     // in either grid throws and ends the refresh.
@@ -169,6 +195,8 @@
                         int isWorking = 0; //是否在工作,0:未工作，1：正在工作
                         Image img = (Image)gdIntakeValve1.Children[i];
                         BindReadValue(lsc, img, ref isWorking);
+                        if (IsOpenPending(img))
+                            isWorking = 1; //已发送打开命令但PLC尚未反馈，按已打开处理
                         IntakeValveStatus[i] = isWorking == 1 ? true : false;  //true:阀门打开,false:阀门关闭
                         statusValue += isWorking;
                     }
@@ -177,6 +205,8 @@
                         int isWorking = 0; //是否在工作,0:未工作，1：正在工作
                         Image img = (Image)gdIntakeValve2.Children[i];
                         BindReadValue(lsc, img, ref isWorking);
+                        if (IsOpenPending(img))
+                            isWorking = 1; //已发送打开命令但PLC尚未反馈，按已打开处理
                         IntakeValveStatus[i + 6] = isWorking == 1 ? true : false;  //true:阀门打开,false:阀门关闭,因为是右边6个，所以要加上前边6个
                         statusValue += isWorking;
                     }
@@ -204,6 +234,91 @@
             }
         }
         /// <summary>
+        /// Remembers a command that has just been written, starts its countdown and fades its
+        /// image. A newer command for the same item replaces the older one.
+        /// </summary>
+        private void TrackCommand(string name, bool target)
+        {
+            pendingCommands[name] = new PendingCommand { Target = target, TicksLeft = PendingTicks };
+            if (pendingTimer == null)
+            {
+                pendingTimer = new DispatcherTimer();
+                pendingTimer.Interval = TimeSpan.FromMilliseconds(PendingTickMs);
+                pendingTimer.Tick += pendingTimer_Tick;
+            }
+            pendingTimer.Start();
+            ShowPendingCommands();
+        }
+        /// <summary>
+        /// Drops every waiting command whose requested state is now the reported one. An entry
+        /// that has not received a value yet confirms nothing.
+        /// </summary>
+        private void SettlePendingCommands(List<SystemConfig> lsc)
+        {
+            foreach (string name in pendingCommands.Keys.ToList())
+            {
+                SystemConfig SC = lsc.FirstOrDefault(n => n.ItemName == name);
+                if (SC != null && SC.Value is bool && (bool)SC.Value == pendingCommands[name].Target)
+                {
+                    pendingCommands.Remove(name);
+                }
+            }
+            ShowPendingCommands();
+        }
+        /// <summary>
+        /// True while an open command for this image is still unreported. A waiting close gives
+        /// false, because the reported value already keeps that valve open.
+        /// </summary>
+        private bool IsOpenPending(Image img)
+        {
+            PendingCommand pending;
+            return img.Tag != null
+                && pendingCommands.TryGetValue(img.Tag.ToString(), out pending)
+                && pending.Target;
+        }
+        /// <summary>
+        /// Fades the images with a waiting command and shows all others at full opacity.
+        /// </summary>
+        private void ShowPendingCommands()
+        {
+            var images = gdIntakeValve1.Children.OfType<Image>()
+                .Concat(gdIntakeValve2.Children.OfType<Image>())
+                .Concat(new Image[] { imgAirMachine, imgBlowdownWeighingTank, imgBlowdownRelayTank });
+            foreach (Image img in images)
+            {
+                bool isPending = img.Tag != null && pendingCommands.ContainsKey(img.Tag.ToString());
+                img.Opacity = isPending ? PendingOpacity : 1.0;
+            }
+        }
+        /// <summary>
+        /// Gives up on commands that were not reported in time; the refresh then puts the flags
+        /// and images back to the last reported values.
+        /// </summary>
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                bool hasExpired = false;
+                foreach (string name in pendingCommands.Keys.ToList())
+                {
+                    pendingCommands[name].TicksLeft--;
+                    if (pendingCommands[name].TicksLeft <= 0)
+                    {
+                        pendingCommands.Remove(name);
+                        hasExpired = true;
+                    }
+                }
+                if (pendingCommands.Count == 0)
+                    pendingTimer.Stop();
+                if (hasExpired)
+                    bindUI(listManualP);
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Error);
+            }
+        }
+        /// <summary>
         /// Finds the first list entry whose ItemName equals the image Tag. A true value shows the
         /// ManualButton4 image and sets n to 1; a false value shows ManualButton3 and sets n to 0;
         /// the search then stops. With no match the image is left unchanged and n stays 0.
@@ -393,9 +508,11 @@
                 // All collected values go out in one asynchronous write that uses the group's
                 // TransactionID.
                 ISubGroupManualP.AsyncWrite(ILItemList.ToArray(), ISubGroupManualP.DeviceGroup.TransactionID);
+                TrackCommand(s, IntakeValvBool);
                 // Local state is updated at once, but only on open, so a quick second click on
-                // another valve hits the interlock before the next push arrives. On close, the
-                // flags stay set until DataChanged reports the valve off and bindUI clears them.
+                // another valve hits the interlock. The tracked command keeps it that way through
+                // pushes that do not report this valve yet, until it is confirmed or times out.
+                // On close, the flags stay set until bindUI sees the valve reported off.
                 if (IntakeValvBool)
                 {
                     HasWorkingIntakeValve = true;//是否已打开了进料阀。true:已有阀门打开，false:尚未有阀门打开
@@ -459,6 +576,9 @@
                     }
                 }
                 ISubGroupManualP.AsyncWrite(ILItemList.ToArray(), ISubGroupManualP.DeviceGroup.TransactionID);
+                // An empty write can never be reported back, so there is nothing to wait for.
+                if (ILItemList.Count > 0)
+                    TrackCommand(s, !b);
             }
             catch (Exception ex)
             { 
@@ -514,6 +634,13 @@
                 {
                     ISubServer.RemoveGroup(this.IDeviceChannel.Name + "_" + DeviceGroupName);
                 }
+                // Without the group no report can arrive, so waiting commands are forgotten.
+                if (pendingCommands.Count > 0)
+                {
+                    pendingTimer.Stop();
+                    pendingCommands.Clear();
+                    ShowPendingCommands();
+                }
             }
             catch (Exception ex)
             {
